The upgrade icon's countdown ring only works with exactly six circle sprites. The clearing points are fixed at sixths of the upgrade time and each is tied to one sprite index. If the prefab is given fewer sprites, the icon throws an index error partway through the countdown. If it has more, the extra sprites never clear. The ring should clear in equal steps for however many circle sprites it is given, with the last one going when the timer reaches zero. The six-sprite icon built today must look and behave as it does now.

Today `Update` counts `upgradeTimer` down by `Time.deltaTime`. It then runs six separate `if` checks, one per sprite index from 0 to 5, against `upgradeTime * 10 / 12`, `* 8 / 12`, `* 6 / 12`, `* 4 / 12`, `* 2 / 12` and finally zero. Each check that passes sets that sprite's colour to `Vector4.zero`. The comment above the checks already warns that `circleSprites` needs at least six entries. Nothing enforces that, and nothing uses entries beyond the sixth.

The array is a public field filled in from outside. The scene code currently builds a six-element array, so nothing breaks today. That dependency, though, lives in a comment rather than in the code.

Fewer sprites fail badly. With four sprites and a 12 second upgrade, the first four checks run safely as the timer passes 10, 8, 6 and 4. Once the timer reaches 2 or below, the check for index 4 passes and indexing `circleSprites[4]` throws. The upgrade never steps down and is never removed.

More sprites fail quietly. With eight sprites, indices 6 and 7 keep their level colour until the level expires, so the ring never looks empty. When the level steps down, `Initialize` repaints every sprite anyway, so the stale colour just carries into the next countdown.

The fix that follows from the existing comment is to derive each threshold from the sprite count instead of writing it out. With n sprites, sprite i should clear once at most (n − 1 − i) / n of `upgradeTime` is left. For n = 6 this gives 5/6, 4/6, 3/6, 2/6, 1/6 and 0. Those are the same fractions as 10/12, 8/12, 6/12, 4/12, 2/12 and 0, so the existing icon keeps its behaviour. I write the expression as `upgradeTime * sharesLeft / count`, with `sharesLeft` and `count` as ints. The float multiplication happens first, so the integer division never truncates the share.

I put the loop in a small private method and call it from `Update` where the six checks were. `Update` then reads as three steps: count down, clear the ring, step down or remove. I considered a lookup table of fractions alongside the array. That would just move the hard-coded six somewhere else and still need the two kept in step. Computing the threshold from `circleSprites.Length` keeps one source of truth.

The thresholds shrink as i grows, because `sharesLeft` falls and `upgradeTime` is positive whenever this runs. `Update` only acts while `upgradeTimer > 0`, and `Initialize` sets the timer equal to `upgradeTime`. So once one sprite's threshold is not yet reached, no later sprite's will be, and the loop can break there. Sprites that are already cleared get zeroed again on each frame, exactly as they do now, which is harmless. The existing two-step end is unchanged. When the timer reaches zero, the last sprite's threshold is 0, so it clears on that frame. Then the unchanged `if (upgradeTimer <= 0)` block either re-initializes one level lower or asks `UI.instance.RemoveUpgradeIcon(this)` to drop the icon.

Some edge cases. An empty array just skips the loop, and the level logic still runs, so an icon with no ring still counts down and steps down. A single sprite gets threshold 0 and clears exactly when time runs out. A large frame time that jumps past several thresholds clears all of them in one call, as the six checks did. `Initialize` needs no change: it already colours every entry of `circleSprites` whatever the length, and each step down restores the full ring. The header comment describes the ring as clearing "piece by piece", and I make it say the pieces are equal shares for any number of sprites. The old comment about needing six entries becomes false, so it goes, and the new method carries its own explanation.

Worked values for a 12 second upgrade. With six sprites and the timer at 9.5, the old code clears index 0 because 9.5 ≤ 10, and skips index 1 because 9.5 > 8. The new loop gets threshold 12 * 5 / 6 = 10 for i = 0 and clears it, then threshold 8 for i = 1 and breaks, so the result is the same. With four sprites the new thresholds are 12 * 3 / 4 = 9, then 6, 3 and 0. At timer 1.9 the old code throws on index 4, while the new code has cleared three sprites and keeps the fourth until zero. With eight sprites the thresholds are 10.5, 9, 7.5, 6, 4.5, 3, 1.5 and 0, so the ring empties fully.

The existing tests count cleared sprites by checking for alpha 0, and that helper already works for any length. A test should build an icon with a sprite count other than six, such as four or eight. It should drive the timer past each threshold, probably through whatever frame stepping the other upgrade tests use, and assert that the cleared count goes up by one per share with no exception. It should also assert that the count equals the array length once the time is up. A six-sprite case should pin the unchanged cleared counts at the old thresholds.

@@ -1,6 +1,7 @@
 /*
  * Shows one active upgrade as an icon ringed by circle sprites coloured by level, clearing the
- * ring piece by piece as its timer runs down. When the time is up it steps down a level and
+ * ring one sprite per equal share of its time as the timer runs down, however many circle
+ * sprites it is given. When the time is up it steps down a level and
  * restarts with the full time, and at level 1 it asks UI to remove it.
  */
 using UnityEngine;
@@ -45,37 +46,7 @@
         {
             upgradeTimer -= Time.deltaTime;
 
-            // Each of the six sprites is cleared at a further sixth of the time: with 12 seconds,
-            // at 10, 8, 6, 4, 2 and 0 seconds left, so circleSprites needs at least six entries.
-            if (upgradeTimer <= upgradeTime * 10 / 12)
-            {
-                circleSprites[0].color = Vector4.zero;
-            }
-
-            if (upgradeTimer <= upgradeTime * 8 / 12)
-            {
-                circleSprites[1].color = Vector4.zero;
-            }
-
-            if (upgradeTimer <= upgradeTime * 6 / 12)
-            {
-                circleSprites[2].color = Vector4.zero;
-            }
-
-            if (upgradeTimer <= upgradeTime * 4 / 12)
-            {
-                circleSprites[3].color = Vector4.zero;
-            }
-
-            if (upgradeTimer <= upgradeTime * 2 / 12)
-            {
-                circleSprites[4].color = Vector4.zero;
-            }
-
-            if (upgradeTimer <= 0)
-            {
-                circleSprites[5].color = Vector4.zero;
-            }
+            ClearElapsedCircles();
 
             if (upgradeTimer <= 0)
             {
@@ -90,4 +61,25 @@
             }
         }
     }
+
+    // Clears the ring from the first sprite on, one sprite for each equal share of upgradeTime
+    // that has run out. With n sprites, sprite i goes once at most (n - 1 - i) / n of the time
+    // is left, so with six sprites and 12 seconds that is at 10, 8, 6, 4, 2 and 0 seconds left,
+    // and the last sprite always goes at zero whatever the number of sprites.
+    private void ClearElapsedCircles()
+    {
+        int count = circleSprites.Length;
+        for (int i = 0; i < count; i++)
+        {
+            int sharesLeft = count - 1 - i;
+
+            // Thresholds only shrink as i grows, so no later sprite is due either.
+            if (upgradeTimer > upgradeTime * sharesLeft / count)
+            {
+                break;
+            }
+
+            circleSprites[i].color = Vector4.zero;
+        }
+    }
 }
